The driver package built for these tests has one quoted key, "Model 200", in the print list, but no test ever resolves that model. Its folder does not even exist in the package. Only the unquoted "Model 100" is looked up. The scan list has no quoted key at all. The only check that quotes are handled is the list of names shown for an unknown model. A regression that strips quotes for display but not when matching a key would go unnoticed. The package should hold a complete second model with a quoted key in both lists, and the tests should resolve it end to end, including the fallback to an x32 folder.

Today the package helper writes a print list with two entries, `Model 100` unquoted and `"Model 200"` quoted. It writes a scan list with only the unquoted `Model 100`. Print INFs are then written under Print/M100 for three language and bitness folders, and one scan INF under Scan/S100/x64. Every lookup in both tests, apart from the unlisted "Model 300" case, asks for "Model 100". The quoted key is exercised in only one place: the unlisted "Model 300" case, where printDriverList reads "Model 100, Model 200". That shows the quotes are removed from the names listed for an unknown model. It says nothing about whether a quoted key can be matched when that model is actually asked for.

That gap is real. Showing the names and matching a key are probably separate paths through the list parsing. One can be right while the other is wrong. Right now, running driver-package with "Model 200" against this package would fail anyway, because nothing exists under Print/M200. So a test for the quoted key cannot be written without first giving the package a real second model.

I want the second model to be as complete as the first. I'll quote its key in the scan list too, as `"Model 200"=\Scan\S200`, so both lists carry a quoted entry. The comment above the two list writes then needs to say that each list has one quoted and one unquoted key. The key order in the print list stays the same, and the print list is not touched at all. The unknown-model case keeps getting "printDriverList: Model 100, Model 200" at index 3.

For the print INFs I'll follow the Model 100 pattern. A loop writes m200.inf into English/x64 and English/x32. Each copy names its driver after its own folder, as "Model 200 PCL6 English/x64" and "Model 200 PCL6 English/x32", so the chosen copy shows up in printDriverList. The scan INF under Scan/S200/x64 uses the same `[Models.NTx86.5]` section as the S100 one. It has a USB line and a NON_PNP line, so both scanDeviceList and scanDeviceList_Net have a known, non-empty value. I avoid an INF without a NON_PNP line because I don't know exactly how an empty scanDeviceList_Net line would be printed.

The new test runs driver-package with "Model 200" and "EN" and no printer name or port. I assert the first six lines by index rather than the whole array. The existing unknown-model case already relies on printDriverList sitting at index 3 when those extra arguments are absent. I don't know whether a printUsbPortList line still follows without a printer name, so I leave that line unasserted. On the 64-bit host the first test already assumes, the expected values are these:

- "result: True"
- a printInf ending in Print/M200/English/x64/m200.inf
- a scanInf ending in Scan/S200/x64/s200.inf
- "printDriverList: Model 200 PCL6 English/x64"
- "scanDeviceList: USB\VID_1234&PID_0200"
- "scanDeviceList_Net: NON_PNP\Model200"

Under the present package, the same call cannot reach "result: True" at all, since the folder it would resolve to is absent.

The second half of the test deletes Print/M200/English/x64 and calls initDriverPackage directly with "en". The existing "cn" check already shows the rule I need: when a language has only an x32 folder, that folder is taken on this host. So I expect printInf to end in M200, English, x32, m200.inf. I expect printDriverList to be exactly "Model 200 PCL6 English/x32", and scanDeviceList to be the single USB id. This pins the quoted key through the direct API as well as the command, and it covers the bitness fallback for English, not only for SimplifiedChinese.

I considered sending a printer name and port for Model 200, as the first test does. With only one driver in the INF, though, I'd be guessing whether printUsbPortList comes out as one entry or keeps a trailing empty slot. That would assert behaviour nothing here shows, so I leave port matching to the existing case.

Some care is needed with the shared package folder. The helper rewrites every file on each call, so the x64 copy deleted here comes back the next time any test calls writePackage. Nothing else in the class reads Print/M200 or Scan/S200, so the new files cannot shift the existing assertions about Model 100. The other test deletes M100's x32 folder and adds an INF outside any bitness folder, but it never touches the M200 tree. Whatever order the tests run in, this test sees the layout it just wrote.

@@ -14,16 +14,23 @@
 
         static void writePackage()
         {
-            // One key is quoted and one is not; the values are folder paths relative to the
-            // package.
+            // In both lists one key is quoted and one is not; the values are folder paths
+            // relative to the package.
             Write("pkg/PrintList.ini", "[Print]\nModel 100=\\Print\\M100\n\"Model 200\"=\\Print\\M200\n");
-            Write("pkg/ScanList.ini", "[Scan]\nModel 100=\\Scan\\S100\n");
+            Write("pkg/ScanList.ini", "[Scan]\nModel 100=\\Scan\\S100\n\"Model 200\"=\\Scan\\S200\n");
             foreach (string folder in new[] { "English/x64", "English/x32", "SimplifiedChinese/x32" })
             {
                 // Each copy names its first driver after its own folder, so the chosen INF shows
                 // in printDriverList.
                 Write("pkg/Print/M100/" + folder + "/m100.inf", "[Models.NTamd64]\n\"Model 100 PCL " + folder + "\" = M100, USBPRINT\\Model100\n\"Model 200 PCL\" = M200, USBPRINT\\Model200\n");
             }
+            // The model under the quoted keys has its own English print copies, named after their
+            // folders like those above, and its own scan INF.
+            foreach (string folder in new[] { "English/x64", "English/x32" })
+            {
+                Write("pkg/Print/M200/" + folder + "/m200.inf", "[Models.NTamd64]\n\"Model 200 PCL6 " + folder + "\" = M200, USBPRINT\\Model200\n");
+            }
+            Write("pkg/Scan/S200/x64/s200.inf", "[Models.NTx86.5]\n\"Model 200 Scan\" = S200, USB\\VID_1234&PID_0200\n\"Model 200 Net\" = S200N, NON_PNP\\Model200\n");
             // The USB id is expected in scanDeviceList and the NON_PNP id in scanDeviceList_Net.
             Write("pkg/Scan/S100/x64/s100.inf", "[Models.NTx86.5]\n\"Model 100 Scan\" = S100, USB\\VID_1234&PID_0100\n\"Model 100 Net\" = S100N, NON_PNP\\Model100\n");
         }
@@ -52,6 +59,30 @@
         }
 
         [Fact]
+        public void QuotedModelKeyResolvesToItsOwnFolders()
+        {
+            writePackage();
+            // "Model 200" is quoted in both lists, so it only resolves if the quotes are dropped
+            // from the keys as well as from the names listed for an unknown model. Like the
+            // Model 100 case it assumes a 64-bit host.
+            string[] found = Run("driver-package", package, "Model 200", "EN");
+            Assert.Equal("result: True", found[0]);
+            Assert.Equal("printInf: " + package + "/Print/M200/English/x64/m200.inf".Replace("/", sep), found[1]);
+            Assert.Equal("scanInf: " + package + "/Scan/S200/x64/s200.inf".Replace("/", sep), found[2]);
+            Assert.Equal("printDriverList: Model 200 PCL6 English/x64", found[3]);
+            Assert.Equal("scanDeviceList: USB\\VID_1234&PID_0200", found[4]);
+            Assert.Equal("scanDeviceList_Net: NON_PNP\\Model200", found[5]);
+
+            // With the x64 copy gone the English x32 copy is taken, as for SimplifiedChinese.
+            Directory.Delete(Path.Combine(package, "Print", "M200", "English", "x64"), true);
+            DriverInfo driverInfo = new DriverInfo();
+            Assert.True(driverInfo.initDriverPackage("Model 200", package, "en"));
+            Assert.EndsWith("M200" + sep + "English" + sep + "x32" + sep + "m200.inf", driverInfo.printInf);
+            Assert.Equal(new[] { "Model 200 PCL6 English/x32" }, driverInfo.printDriverList.ToArray());
+            Assert.Equal(new[] { "USB\\VID_1234&PID_0200" }, driverInfo.scanDeviceList.ToArray());
+        }
+
+        [Fact]
         public void PackageFolderFollowsLanguageAndBitness()
         {
             writePackage();
